The question control can select an option from text but offers no way to read back which option is currently chosen. Hosting forms have to dig through its internal panel or trust the stored answer. The control should expose the selected option's text directly.

The control lets a form push an answer in with SetSelectedRadioButton, which walks stkPnlCheckButtons.Children and checks the first RadioButton whose content matches. Going the other way is not supported. To learn which option is checked, a form has to loop over the panel's children itself, or rely on the AnswerValue kept on the SurveyActionQuestions object. The forms that host these controls probably do some of both, and they already reach into internals such as txtDisplaytext. A read-only answer on the control keeps that knowledge inside it.

I will add a private helper that returns the checked RadioButton, or null if none is checked. A public string property built on it gives that button's content, or an empty string when nothing is selected. The empty string matches what ResetValue writes into AnswerValue, so "no answer" looks the same either way. I am not reading the answer from Tag. Tag can hold anything, and ResetValue already shows that an as-cast on it can be null. The radio buttons are the real state of the control. A setter would only repeat SetSelectedRadioButton, so the property has no setter.

The edge case is the three-state IsChecked. ResetValue sets each button to null, not false. The helper therefore tests IsChecked == true, which treats both null and false as not selected. Non-RadioButton children are skipped, the same way the other loops skip them. If a button's Content is null, the null-conditional chain returns an empty string instead of throwing. Nothing existing changes: events, ResetValue and SetSelectedRadioButton behave as before.

A test should check three things. After SetSelectedRadioButton("yes") on a panel with a button whose content is "Yes", the new property returns "Yes", keeping the button's own casing rather than the input text. After ResetValue every button is null and the property returns "". A fresh control with nothing checked also returns "". Today none of these can be asked of the control at all.

@@ -34,6 +34,11 @@
 		public string QuestionText { get => txtDisplaytext.Text; set => txtDisplaytext.Text = value; }
 
 		public bool? CheckState { get; set; }
+
+		/// <summary>
+		/// Content of the currently checked radio button, or an empty string when none is checked.
+		/// </summary>
+		public string SelectedAnswerText => GetCheckedRadioButton()?.Content?.ToString() ?? string.Empty;
 
 		public System.Collections.Generic.List<string> ToogleValues { get; set; }
 
@@ -94,6 +99,21 @@
 			}
 		}
 
+		private RadioButton GetCheckedRadioButton()
+		{
+			// IsChecked is three-state; null (set by ResetValue) and false both count as unchecked.
+			foreach (var item in stkPnlCheckButtons.Children)
+			{
+				if (item is RadioButton)
+				{
+					RadioButton rbItem = item as RadioButton;
+					if (rbItem.IsChecked == true)
+						return rbItem;
+				}
+			}
+			return null;
+		}
+
 		public void SetSelectedRadioButton(string text)
 		{
 			// Null or empty text leaves the current selection unchanged.
